When a hero's skill list names a class that cannot be used, setting up its attack state fails without saying which skill is at fault. A misspelled name ends in a complaint about a null argument, and a class that is not a skill ends in a bare cast error. Whoever edits the skill lists then has to guess. Every failure to create a skill, including a failing constructor, should be an InvalidOperationException that gives the entry's index, the full class name and what is wrong, keeping any underlying error. Valid lists must behave as before.

Setup turns each entry of owner.Stats.Skills into an object in one expression: it puts SkillNamespace in front of the entry's ClassName, or in front of GenericAttack when that is empty, hands the string to Type.GetType, passes the result straight to Activator.CreateInstance and casts to ISkill. The string comes from data, so this is where a typing mistake meets the code, and nothing in that expression keeps hold of the name once something goes wrong.

The most likely mistake is a name that matches no class. Type.GetType answers that with null rather than an exception, and Activator.CreateInstance then throws ArgumentNullException for its own parameter. Take an entry at index 1 with ClassName "Firebal", assuming no such class exists. Today the error speaks of a null type and mentions neither "Firebal" nor 1. With the new lines it reads "Skill 1 (PrileTia.Nornelia.BattleLogic.Skills.Firebal) does not exist; check the class name in the skill list." The lookup is case-sensitive, so a wrong capital gives the same result.

The other failures are rarer but just as vague about the entry. A class in the right namespace that is not an ISkill is constructed first and only then fails the cast with InvalidCastException. I check the type with IsAssignableFrom before creating anything, so such a class is rejected without its constructor running. An abstract class, or one without a public parameterless constructor, makes the activator throw MissingMethodException, and a constructor that throws arrives wrapped in TargetInvocationException, whose own message says nothing useful.

I want all four cases to come out as one exception type with a common opening: index, full type name, then the specific fault. InvalidOperationException fits, because the argument given to Setup is a hero and it is the content of its skill list that is unusable. For the last two cases I pass on an inner exception. For a throwing constructor that is the constructor's own exception rather than the reflection wrapper, so the real cause sits one level down instead of two.

One alternative is to ask Type.GetType to throw when it finds nothing. That would name the missing type, but not the index, and it would leave the other three cases as they are. A broad catch around the whole loop body is worse: it would also swallow errors from skill.Setup, which are not about creating the skill and should keep surfacing as they do. Falling back to GenericAttack for an unknown name would hide a data mistake behind a hero that fights wrongly, so I reject that too; the default stays reserved for an empty name.

The creation moves into a private static helper on the same class. Keeping it here matters, because Type.GetType with a plain namespace-qualified name searches the calling assembly and the core library, so a helper in another assembly could stop finding the skills. The GenericAttack literal becomes a private constant next to SkillNamespace, so both halves of the default name stand together. The reflection wrapper needs System.Reflection imported. Nothing public changes: Hero still casts its attack state to Attack and calls Scan, and RangeTroll2 still tests the active state for Attack.

For a list that works today the outcome is the same. An entry with an empty ClassName still resolves to PrileTia.Nornelia.BattleLogic.Skills.GenericAttack, and each skill is still created, set up with its index and stored before the next entry is looked at. That also means a bad entry at index 1 is found after the skill at index 0 has been set up, as now. Resolving the whole list beforehand would avoid this, but the loop reads the list afresh on each pass, and I would have to check that no skill's Setup alters it. I leave that order alone.

Tests should pin the message for an unknown name, checking that it holds both the index and the full class name, and should cover a class that is not an ISkill, an abstract skill, and a skill whose constructor throws, where InnerException must be the very exception thrown. One more test should confirm that an empty name still gives GenericAttack. Anything that catches ArgumentNullException or InvalidCastException from Setup would notice the new type; that seems unlikely, but a search for such handlers is worth making.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using PrileTia.Nornelia.BattleLogic.Heroes;
 using PrileTia.Nornelia.BattleLogic.Skills;
 using PrileTia.Nornelia.Domain.Enum;
@@ -14,6 +15,9 @@
     public class Attack : IState
     {
         public const string SkillNamespace = "PrileTia.Nornelia.BattleLogic.Skills.";
+
+        // Class used for a skill entry that names none.
+        private const string DefaultSkill = "GenericAttack";
 
         private IHero _owner;
         private readonly List<ISkill> _skills = new List<ISkill>();
@@ -32,8 +36,7 @@
             // Every skill is set up here, so passive skills hook their owner's events at hero Init.
             for (int i = 0; i < owner.Stats.Skills.Count; i++)
             {
-                string className = owner.Stats.Skills[i].ClassName;
-                ISkill skill = (ISkill)Activator.CreateInstance(Type.GetType(SkillNamespace + (string.IsNullOrEmpty(className) ? "GenericAttack" : className)));
+                ISkill skill = CreateSkill(i, owner.Stats.Skills[i].ClassName);
                 skill.Setup((byte)i, owner.Stats.Skills[i], owner);
                 _skills.Add(skill);
             }
@@ -96,5 +99,40 @@
             // it then finds no skill to run.
             _skills.Clear();
         }
+
+        /// <summary>
+        /// Creates the skill named by one entry of the skill list. An entry that leads to no usable
+        /// skill throws an InvalidOperationException with its index, full class name and fault.
+        /// </summary>
+        private static ISkill CreateSkill(int index, string className)
+        {
+            string typeName = SkillNamespace + (string.IsNullOrEmpty(className) ? DefaultSkill : className);
+            string entry = "Skill " + index + " (" + typeName + ") ";
+
+            Type type = Type.GetType(typeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException(entry + "does not exist; check the class name in the skill list.");
+            }
+
+            if (!typeof(ISkill).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException(entry + "does not implement ISkill.");
+            }
+
+            try
+            {
+                return (ISkill)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new InvalidOperationException(entry + "must be a concrete class with a public parameterless constructor.", e);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The wrapper says nothing itself: pass on what the constructor threw.
+                throw new InvalidOperationException(entry + "failed in its constructor.", e.InnerException);
+            }
+        }
     }
 }
